When emergency lighting certificates are converted without a list of IDs, every progress report gives a total equal to the rows done so far, so a progress display reads as finished from the first row. An empty list reports a total of zero. Full conversions should report the real number of rows expected, so users can judge how far a long run has got. Runs limited to specific IDs should report as they do today.

The total passed to DataImported is IDsToGet?.Count ?? i. That is a sensible figure only when the caller names the certificates it wants. With a null list the fallback is i, the count of rows read so far, so the two numbers in the event are always equal. With an empty list the null-conditional finds a real Count of 0, so the fallback never applies and the handler is told that the total is zero while rows are plainly being converted. The empty list is probably treated by GenerateSourceReader as no filter at all, which I want to confirm against its Where clause.

Take a source whose query returns three rows. With IDsToGet null, the present line reports 1 of 1, 2 of 2 and 3 of 3. With an empty list it reports 1 of 0, 2 of 0 and 3 of 0. With the new total both cases report 1 of 3, 2 of 3 and 3 of 3. A call with the list 3, 7 still reports out of 2, because a list with entries keeps using its own Count.

A DbDataReader moves forward only and does not say in advance how many rows it will give, so the figure has to come from somewhere else. Loading all rows into memory first would give it, but this loop handles one row at a time and I don't want to change that for the sake of a progress number. A separate count query is cheaper. It should use the same left joins as the main query, since a certificate with two matching detail rows would come back twice and i would then run past a plain count of certificates. Repeating the joins means the two queries have to be kept in step, so the new method carries a comment saying so.

The count has to be taken once, before the main reader is opened. Some providers refuse a second reader on a connection that already has one open, and a count inside the loop would also repeat the query for every row. I close the counting reader through a using block before GenerateSourceReader runs. I convert the value with Convert.ToInt32 because providers differ in whether a count comes back as int or long. The cost is one extra query on a full run and none on a filtered one. If that query fails, the exception surfaces before the loop has converted any row.

The comment above the event describes the old fallback and has to change with it. A test should subscribe to DataImported and check the pairs for a null list, an empty list and a list with two IDs, and include a certificate with two joined detail rows so that the last report of a full run has both numbers equal. Rows added to the source between the count and the read could still make the total slightly stale, which I accept for a progress figure.

@@ -77,6 +77,12 @@
             List<MapBase> Mappings = GetSpecificMap();
             Mappings.AddRange(GetJsonMap());
             
+            // Expected number of rows, used only for progress reporting. It is settled before the
+            // main reader opens, so the connection never has two readers open at once here.
+            int total = IDsToGet != null && IDsToGet.Count > 0
+                ? IDsToGet.Count
+                : CountAllSourceRows(sourceConnection);
+
             var r = GenerateSourceReader(Mappings, sourceConnection, IDsToGet: IDsToGet);
             while (r.Read())
             {
@@ -103,13 +109,29 @@
                 // the update always targets the record inserted for this row.
                 UpdateRow(r, destinationConnection, conversionLookupDictionary["CERTMAIN->CertificateData"][currentID].ID, false);
 
-                // Progress is reported as rows read so far out of IDsToGet.Count, or out of the
-                // rows read so far when IDsToGet is left null.
-                DataImported?.Invoke(typeof(EmergancyLightingCompConversion), i, IDsToGet?.Count ?? i);
+                // Progress is reported as rows read so far out of IDsToGet.Count, or out of all
+                // source rows when IDsToGet is null or empty.
+                DataImported?.Invoke(typeof(EmergancyLightingCompConversion), i, total);
             }
             // The reader is closed only after every row has been read and converted.
             r.Close();
 
+        }
+
+        /// <summary>
+        /// Counts the rows that GenerateSourceReader returns when no IDs are given. The joins must
+        /// stay the same as in that query, because a certificate with several matching rows in a
+        /// joined table is returned, and so counted, more than once.
+        /// </summary>
+        private int CountAllSourceRows(DbConnection sourceConnection)
+        {
+            string countString = @"Select Count(CertificateMain.ID) From((CertificateMain Left Join CertificateTypes on CertificateTypes.ID = CertificateMain.CertType) Left Join EmergencyLighting on EmergencyLighting.CertID = CertificateMain.ID)Left Join SignatureDetails on SignatureDetails.CertID = CertificateMain.ID";
+            countString = Sql.Format(countString);
+            using (var countReader = ExecuteReader(sourceConnection, countString))
+            {
+                // Providers differ in whether a count comes back as int or long.
+                return countReader.Read() ? Convert.ToInt32(countReader[0]) : 0;
+            }
         }
 
         /// <summary>
